The special-offer popup always shows the same invitation. Only the driver name and team name vary, so every team sounds identical, and an offer that doesn't fit "joining us at the end of this season" still says it. Code that opens the popup should be able to supply its own invitation text when creating the handler. It should be able to write {driver} and {team} where the player's driver name and the inviting team's name belong. Popups opened without a message, or with a null or empty one, must keep today's wording exactly, and existing callers must keep working unchanged.

The greeting is assembled inside mach_init as one concatenated literal: "Hi ", the player's driverName, a fixed stretch of text, the inviting team's teamName, and a fixed ending about joining at the end of this season. The result goes straight to the screen through the SetTextMessage action. Nothing passed in at construction affects the wording, so the only parts that ever differ are the two names.

That matters because the handler is otherwise driven by what the caller gives it: the invite, the action to enter and, optionally, whether this is the last popup. The text is the one thing the player actually reads, and the caller has no say in it. The code that raises the offer probably knows best why it is being made, so the choice of words belongs there. The handler should still be the one to put in the names, since it already looks up the player persona.

The least disruptive route is another constructor that takes the message after the last-popup flag. Career_EventHandler builds this handler with just the action and the invite, and that call has to compile and behave as it does now, so both existing signatures stay as they are. The new constructor chains to the three-argument one, which keeps the assignment of the invite and the flag in a single place. A settable property would also work, but it could be changed after mach_init has already sent the text, with no visible effect; fixing the message at construction avoids that trap.

The caller needs a way to say where the names go. Passing finished text would force every caller to repeat the persona lookup, cast included. Numbered placeholders through string.Format are the obvious alternative, but a stray brace in a message would then throw while the popup is being set up, and {0} tells a writer nothing. Readable markers, {driver} and {team}, are kinder to whoever writes the copy. I expose them as public constants so callers can use the names instead of retyping the strings.

I also want a single path for both cases, so the stock invitation becomes a default message written with the same markers, and the field starts out holding it. With driver "Ace" and team "Redline", the present code gives "Hi Ace! We've been watching you for a while now here at Redline, and we think you'd make a great addition to our team." followed by the sentence about the end of the season. The new path gives the same characters, because the fixed pieces are carried over untouched and only the joins are replaced by markers.

For a custom message, take "{driver}, {team} needs you. {driver}, say yes." With the same two names it becomes "Ace, Redline needs you. Ace, say yes." Markers may repeat, appear in any order or be left out entirely, and a message without any is shown as written. Today there is no way to get that text onto the popup at all.

The substitution needs some care. Two Replace calls in a row look sufficient, but the second one also scans whatever the first one inserted. If the driver name goes in first and happens to be "{team}", the team pass would turn it into the team name; swapping the order only moves the problem to team names. Driver names are probably typed by the player, so odd ones are possible. Instead I split the message on the driver marker, fill in the team name within each piece, and join the pieces with the driver name. Inserted text is never scanned again, so a driver called "{team}" is shown literally, exactly as the concatenation shows it now.

Null and empty messages fall back to the stock wording. An offer with no text would be a strange popup, and a caller whose copy is optional can pass the value through without branching. A null name also behaves as before: concatenation treats it as empty, and so do Replace with a null replacement and Join with a null separator.

Two comments need attention. The file header says the greeting is built from the two names, which is still true but should mention that the wording can come from the caller. The summary on m_close_darkener credits only the three-argument constructor with accepting false, and that stops being the whole story once a longer one exists. One thing I would still check is how much text the screen can hold, since a long custom message is probably not trimmed for the caller.

Tests should pin the stock text character for character through both existing constructors, and the same text when the message is null or empty. Beyond that, they should cover a custom message with repeated markers, one with none, and a driver name equal to "{team}". The last-popup flag should also be checked through the new constructor, because passing false there must have the same effect as it does through the three-argument form.

@@ -1,6 +1,7 @@
 /*
  * Drives the special-offer popup from game state. On init the handler builds a greeting from the
- * player's driver name and the inviting team. It then sends the greeting, the team info and one
+ * player's driver name and the inviting team. The wording is the stock invitation unless the
+ * caller gave its own message at construction. It then sends the greeting, the team info and one
  * relation per team member to the screen by message name. After that it polls each frame until the
  * accept button is pressed, then records an accept result. The accept button is hidden during the
  * base transition-on and shown once it finishes. Whether transition-off blocks depends on the
@@ -23,10 +24,24 @@
         private GameState.TeamInviteDisplay m_team_invite;
         /// <summary>
         /// This defaults to true, so a handler built with the two-argument constructor blocks on
-        /// transition off. The three-argument constructor lets a caller pass false when more popups
+        /// transition off. The longer constructors let a caller pass false when more popups
         /// follow.
         /// </summary>
         private bool m_close_darkener = true;
+
+        /// <summary>
+        /// Marks the places in an invitation message where the player's driver name goes.
+        /// </summary>
+        public const string DRIVER_NAME_MARKER = "{driver}";
+        /// <summary>
+        /// Marks the places in an invitation message where the inviting team's name goes.
+        /// </summary>
+        public const string TEAM_NAME_MARKER = "{team}";
+
+        // The stock invitation, used when the caller gives no message of its own.
+        private const string DEFAULT_MESSAGE = "Hi " + DRIVER_NAME_MARKER + "! We've been watching you for a while now here at " + TEAM_NAME_MARKER + ", and we think you'd make a great addition to our team. Please consider joining us at the end of this season!";
+
+        private string m_message = DEFAULT_MESSAGE;
 
         public Career_SpecialOfferHandler(HandlerAction action_to_enter, GameState.TeamInviteDisplay invite)
             : base(typeof(Career_SpecialOffer).ToString(), action_to_enter)
@@ -41,6 +56,20 @@
             m_close_darkener = is_last_popup;
         }
 
+        /// <summary>
+        /// Shows the caller's own invitation message in place of the stock one. The message may
+        /// contain DRIVER_NAME_MARKER and TEAM_NAME_MARKER any number of times, in any order. A
+        /// null or empty message keeps the stock invitation.
+        /// </summary>
+        public Career_SpecialOfferHandler(HandlerAction action_to_enter, GameState.TeamInviteDisplay invite, bool is_last_popup, string message)
+            : this(action_to_enter, invite, is_last_popup)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                m_message = message;
+            }
+        }
+
         protected override void mach_init()
         {
             base.mach_init();
@@ -48,7 +77,7 @@
             // to reach the player's own persona.
             CareerPersonaList persona_list = (CareerPersonaList)GameState.GSProxy.gameState.GetGameDataProvider().personaList;
             var player_persona = persona_list.GetPlayerPersona();
-            string greeting = "Hi " + player_persona.driverName + "! We've been watching you for a while now here at " + m_team_invite.team.teamName + ", and we think you'd make a great addition to our team. Please consider joining us at the end of this season!";
+            string greeting = build_greeting(player_persona.driverName, m_team_invite.team.teamName);
 
             m_screen.DoImmediateAction<string>("SetTextMessage", greeting);
             m_screen.DoImmediateAction<GameState.TeamDisplay>("SetTeamInfo", m_team_invite.team);
@@ -104,6 +133,19 @@
             return new Career_SpecialOfferReturn(HandlerAction.HA_EXIT);
         }
 
+        private string build_greeting(string driver_name, string team_name)
+        {
+            // The message is split on the driver marker and the team name is filled in piece by
+            // piece. This way an inserted name is never searched for markers itself, so a driver
+            // name that looks like a marker is shown as it is.
+            string[] pieces = m_message.Split(new string[] { DRIVER_NAME_MARKER }, System.StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].Replace(TEAM_NAME_MARKER, team_name);
+            }
+            return string.Join(driver_name, pieces);
+        }
+
         private GameState.ICareerProgress get_career_progress()
         {
             GameState.ICareerProgress progress = GameState.GSProxy.gameState.GetCareerProgress();
